During a duel the player has no way to silence the opponent's chat: every message that comes in is queued and announced, however many there are. Let the player mute and unmute the opponent. While muted, messages still waiting to be shown and any that arrive later are discarded without being announced, and unmuting does not bring them back. The screen should be able to tell whether the opponent is muted and how many messages the current mute has swallowed, and be told when either changes. A duel starts unmuted, and the player's own chat keeps working as now.

NotifyOpponentChat has no condition on what it queues today. Whatever id it gets, it looks the item up through LiveContent.GetDuelChatItem, puts it in opponentChat and then raises chatFromOpponentArrived if anyone listens. The class comment describes the same picture: items that may be sent, messages waiting to be shown, and a pause after each sent message. That pause is about sending. Nothing gives the receiving player a say in what gets shown, so an opponent who keeps chatting keeps being displayed.

DuelModel feeds this method with every entry of msg.opponentChatIds, one call per id, so a single server message can bring several chat items. A screen could ignore the event by itself, but the queue would go on filling behind its back, and the first pop after the player changes their mind would return an old message. The decision therefore belongs in the model, where the queue lives, rather than in whichever view happens to listen.

I want the mute to be explicit state: IsOpponentMuted, with MuteOpponent and UnmuteOpponent to change it. Two named methods read better at the call site than one method with a boolean, and both return early when the state is already what was asked for. That matters for muting in particular, because a second MuteOpponent must not restart the count of discarded messages. A public setter would also work, but muting empties a queue, and I would rather not hide that behind an assignment.

The alternative I considered is to keep queueing while muted and only hold back the event. It looks gentler, but unmuting would then either release a burst of stale chat or leave entries in the queue that nobody has been told about. Duel chat is a reaction to the moment, so a late message is mostly noise. Discarding is simpler and predictable. The cost is that the player loses those messages, so I add DroppedOpponentChatCount, which lets the screen hint that the opponent has been talking.

Messages already queued at the moment of muting need a decision too. If they stayed, the player would press mute and still see more chat, which feels broken. MuteOpponent therefore takes opponentChat.Count as the starting value of the counter and clears the queue. A view that heard the arrival event earlier and pops later gets null, which the opponent's pop already returns when the queue is empty, so that outcome is part of the existing contract. Views that pop without checking for null still need a look, though they probably handle it.

Take ids "hello", "wow" and "oops" arriving in one go, with nothing popped in between. Under the present lines the queue ends with three items and chatFromOpponentArrived fires three times. Now suppose the player mutes after "hello" is queued. With the new lines the queue becomes empty and the count starts at 1; "wow" and "oops" raise it to 2 and then 3, the queue stays empty and the arrival event does not fire for them. After UnmuteOpponent the count is 0, and the next id is queued and announced as before.

One new event, opponentMuteChanged, covers both the flag and the counter. The counter only means something during a mute, and a screen would most likely redraw the same button for either, so two events would just double the subscriptions. I raise it only after the flag, the counter and the queue are all settled, so a handler that reads them, or even toggles the mute again, sees a consistent model. The null check before raising follows the way the arrival event is raised.

A muted id returns before the content lookup, so an item that will never be shown is not fetched. If the lookup complains about unknown ids, that complaint would probably be absent for the length of a mute, which I accept. The flag starts false by default, so existing callers get exactly what they get today until someone calls MuteOpponent. DuelModel builds its own chat model, so the mute lasts as long as that instance; remembering it between duels would be a separate decision about saved settings.

Tests should pin down that muting with two waiting messages leaves the pop returning null and the count at 2, that a message arriving during a mute raises opponentMuteChanged but not chatFromOpponentArrived, and that muting twice neither raises the event again nor alters the count. They should also check that unmuting resets the count and lets only later messages through, and that NotifyPlayerChat still queues the player's message and starts the sending pause while the opponent is muted. The class comment has to mention the mute as well, since it lists what the model holds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The duel chat: the items that may be sent, the messages of each side waiting to be shown,
-    /// and the pause after each sent message during which no other may be sent.
+    /// the pause after each sent message during which no other may be sent, and whether the
+    /// opponent is muted, in which case the opponent's messages are dropped instead of shown.
     /// </summary>
     public class DuelChatModel
     {
@@ -20,6 +21,8 @@
         public event Action canChatBeSendChanged;
         public event Action chatFromPlayerArrived;
         public event Action chatFromOpponentArrived;
+        /// <summary>Raised when the opponent is muted or unmuted and when a muted message is dropped.</summary>
+        public event Action opponentMuteChanged;
 
         public DuelChatModel(float minimalTimeBetweenMessages)
         {
@@ -31,6 +34,12 @@
 
         public bool CanChatBeSend { get; private set; }
 
+        /// <summary>While true, messages of the opponent are dropped and not announced.</summary>
+        public bool IsOpponentMuted { get; private set; }
+
+        /// <summary>Messages of the opponent dropped by the current mute, 0 when not muted.</summary>
+        public int DroppedOpponentChatCount { get; private set; }
+
         /// <summary>Next message of the player to show, or null when none waits.</summary>
         public DuelChatItemContentModel PopPlayerChat()
         {
@@ -41,6 +50,31 @@
         public DuelChatItemContentModel PopOpponentChat()
         {
             return opponentChat.Count > 0 ? opponentChat.Dequeue() : null;
+        }
+
+        /// <summary>Drops the waiting messages of the opponent and all later ones until unmuted.</summary>
+        public void MuteOpponent()
+        {
+            if (IsOpponentMuted)
+            {
+                return;
+            }
+            IsOpponentMuted = true;
+            DroppedOpponentChatCount = opponentChat.Count;
+            opponentChat.Clear();
+            RaiseOpponentMuteChanged();
+        }
+
+        /// <summary>Lets later messages of the opponent through; dropped ones do not come back.</summary>
+        public void UnmuteOpponent()
+        {
+            if (!IsOpponentMuted)
+            {
+                return;
+            }
+            IsOpponentMuted = false;
+            DroppedOpponentChatCount = 0;
+            RaiseOpponentMuteChanged();
         }
 
         public void NotifyPlayerChat(string id)
@@ -56,10 +90,24 @@
 
         public void NotifyOpponentChat(string id)
         {
+            if (IsOpponentMuted)
+            {
+                DroppedOpponentChatCount++;
+                RaiseOpponentMuteChanged();
+                return;
+            }
             opponentChat.Enqueue(LiveContent.GetDuelChatItem(id));
             if (chatFromOpponentArrived != null)
             {
                 chatFromOpponentArrived();
+            }
+        }
+
+        private void RaiseOpponentMuteChanged()
+        {
+            if (opponentMuteChanged != null)
+            {
+                opponentMuteChanged();
             }
         }
 
